An Axis has no way to size itself to the data it has to show. Every caller has to work out start and range by hand, and the grid step that comes out is often an awkward number. ChartItem also offers no way to ask for the extent of its point data. I would like an axis to fit itself either to a value span or to a set of chart items. The grid step should be a round 1, 2 or 5 times a power of ten, the grid count should stay as configured, and the data must fit inside the scale. Fitting must fail cleanly for NaN, infinite or empty input.

Today an Axis only learns its scale through the Start, Range and Count setters, or through its constructors. The derived fields are kept in step inside those setters. CheckRatio, for example, recomputes ratio as length / range only when both are non-zero. So nothing is wrong with the bookkeeping. What is missing is the step before it: choosing the numbers. A caller holding a curve of points has to scan the points itself and pick a start and a range. Then it has to hope that range divided by the grid count gives readable gridlines. Dividing a span of 0 to 47 into 5 parts gives 9.4 per grid, which makes poor labels.

ChartItem holds the points in data, with count kept next to it, but it has no query for their extent. Any auto-scaling has to reach into the public data field directly. It also has to handle a null array and a count that outside code may have changed, since count is a public field.

I plan to split the feature along those two types. ChartItem gets GetBounds(out RectangleF bounds), which returns false when there is nothing usable and otherwise returns the smallest rectangle holding the points. Axis gets three Fit overloads: Fit(double max) keeps the current start and only sets the range, Fit(double min, double max) moves the start as well, and Fit(ChartItem[] items, bool vertical) gathers the bounds of the enabled items and hands the span to the two-value form. All three return bool, matching how ChartItem.Value and Values report success, so a caller can leave the axis alone when fitting fails.

The choice of a round step lives in a private static NiceStep. It takes the raw step, finds the power of ten at or below it with Math.Floor(Math.Log10(raw)), and rounds the leading fraction up to 1, 2, 5 or 10. A raw step of 9.4 has power 1 and fraction 9.4, so it becomes 10. A raw step of 15 has power 10 and fraction 1.5, so it becomes 20. A raw step of 3.6 becomes 5. A value that is not positive, or is infinite, returns 0. The callers treat 0 as "no step possible". I keep the rounding as a separate static helper because it depends on nothing in the axis, and because it can then be tested on its own through Fit.

The two value-based Fit forms share a private FitSpan(low, high, keepStart). It first rejects NaN and infinite bounds. Then it swaps the bounds if they arrive reversed and takes n as the configured count, or 1 when count is zero or negative. I use 1 there rather than some default like 10. That way a single grid spans the whole range, and I do not invent a grid division the caller never asked for. The raw step is (high - low) / n. If NiceStep returns 0 because all values are equal, the step falls back to 1.0, so a flat curve still gets a usable scale instead of a zero range.

Rounding the step up is not enough on its own. When the start is snapped down to a multiple of the step, the n steps after it may end short of high. So FitSpan loops: while start plus step times n is still below high, it moves the step to the next round value by passing step * 1.01 to NiceStep. That turns 2 into 5, 5 into 10 and 10 into 20. When the start is not kept, the loop also snaps the start again. The loop always ends. Each pass at least doubles the step. If the step ever overflows, NiceStep returns 0 and FitSpan returns false instead of storing an infinite or zero range.

Some examples with the new code. For an axis with start 0 and count 5, Fit(47) gives step 10, start 0 and range 50. With a length of 200 the visible CheckRatio then gives a ratio of 4 pixels per unit. Fit(43, 61) with count 5 gives step 5. The start snaps to floor(43 / 5) * 5 = 40, and range 25 covers up to 65. Fit(19, 41) with count 2 shows the loop at work: the raw step 11 rounds to 20 and the start snaps to 0, but 0 + 40 is below 41, so the step moves to 50 and the range becomes 100. Today none of these exist. The caller writes Start and Range itself, and for the 0 to 47 span with count 5 it would usually end with a grid of 9.4.

Once the values are chosen, FitSpan writes start and range straight into the fields. It then calls CheckRange and CheckRatio in the same order the Range setter uses, so limit, grid and ratio come out exactly as if the caller had set Start and Range one after the other. I use the private methods rather than going through the public setters so the recomputation runs once, with both values already in place.

Fit(double max) exists because many charts pin their axis at a fixed start, often zero, and only want the far end to grow to the data. It refuses a max at or below the current start. Passing such a value into FitSpan would swap the bounds and leave the kept start outside the span. For a NaN max that comparison is false, so FitSpan's own check rejects it. An infinite start or max is rejected the same way.

The items overload skips items that are not enabled, and items for which GetBounds reports no data. This matters because an array created with new ChartItem[size] holds default items. Those have IsEnabled false and a null data array, so they are skipped quietly and do not throw. The overload takes Top and Bottom of the bounds for a vertical axis and Left and Right otherwise. It returns false when no item contributed a span, and also when items itself is null. Iterating the struct array by value is fine here, because GetBounds only reads.

GetBounds reads at most Math.Min(count, data.Length) points. That respects the count both Values methods maintain without trusting a public field beyond the array's real size. Points with a NaN coordinate are skipped, so one bad sample cannot poison the minimum and maximum, and a curve made only of NaN reports false. The rectangle is built with RectangleF.FromLTRB, so Left and Top are the minimums. Right and Bottom equal the maximums up to float rounding of the stored width and height.

Nothing that exists today changes behaviour. The setters, CheckRange, CheckRatio, the constructors and the Values methods are untouched, and Fit does nothing unless someone calls it. One property of the value type does carry over: Fit mutates the struct it runs on, so calling it on a copy, such as an Axis obtained from a property, leaves the original unchanged. I note that next to the existing remark on setters. I also extend the comment on count to say GetBounds honours it, and I update the file header so it mentions auto-scaling.

A test should pin down several things. Fit(47) with start 0 and count 5 gives range 50. Fit(43, 61) gives start 40 and range 25. Fit(19, 41) with count 2 goes through the loop and ends at range 100. Reversed bounds give the same result as ordered ones. Equal bounds fall back to a step of 1. NaN or infinite input returns false and leaves start and range untouched. Fit(max) with max at or below start returns false. GetBounds should return false for a default ChartItem and for an all-NaN curve, and should ignore points beyond count after count has been lowered from outside.

@@ -5,7 +5,8 @@
  * the setters of the fields they depend on. ChartItem stores up to four X/Y control values in two
  * fixed arrays that several properties share, plus a separate PointF array filled by the Values
  * methods. Colors come either from per-item setters or from a static 22-entry table whose alpha is
- * masked to give fainter variants.
+ * masked to give fainter variants. An Axis can also fit its start and range to a value span or to
+ * the point data of chart items, choosing a round grid step of 1, 2 or 5 times a power of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A value type, so copies are independent: a setter called on a copy (for example one returned
-    /// by a property) does not change the original's derived fields.
+    /// by a property) does not change the original's derived fields. The same holds for Fit.
     /// </summary>
     public struct Axis
     {
@@ -79,6 +80,32 @@
             }
         }
         /// <summary>
+        /// Rounds a raw grid step up to 1, 2, 5 or 10 times a power of ten; 9.4 gives 10 and 15
+        /// gives 20. Returns 0 for a step that is not positive or is infinite.
+        /// </summary>
+        private static double NiceStep(double raw)
+        {
+            if (!(raw > 0.0) || double.IsInfinity(raw))
+            {
+                return 0.0;
+            }
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / power;
+            if (fraction <= 1.0)
+            {
+                return power;
+            }
+            else if (fraction <= 2.0)
+            {
+                return 2.0 * power;
+            }
+            else if (fraction <= 5.0)
+            {
+                return 5.0 * power;
+            }
+            return 10.0 * power;
+        }
+        /// <summary>
         /// 軸の見出し文字列
         /// </summary>
         public string Name
@@ -285,6 +312,102 @@
         public double Value(double position)
         {
             return ((position - origin) / ratio);
+        }
+        /// <summary>
+        /// Shared by the Fit overloads: picks a round step for the current count (1 when count is
+        /// zero or less), snaps the start down to a multiple of it unless keepStart is set, and
+        /// widens the step until start + count steps reaches high.
+        /// </summary>
+        private bool FitSpan(double low, double high, bool keepStart)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
+            {
+                return false;
+            }
+            if (high < low)
+            {
+                double t = low;
+                low = high;
+                high = t;
+            }
+            int n = (count > 0) ? count : 1;
+            double step = NiceStep((high - low) / n);
+            if (step == 0.0)
+            {
+                step = 1.0;
+            }
+            double s = keepStart ? start : Math.Floor(low / step) * step;
+            while (s + step * n < high)
+            {
+                step = NiceStep(step * 1.01);
+                if (step == 0.0)
+                {
+                    return false;
+                }
+                if (!keepStart)
+                {
+                    s = Math.Floor(low / step) * step;
+                }
+            }
+            start = s;
+            range = step * n;
+            CheckRange();
+            CheckRatio();
+            return true;
+        }
+        /// <summary>
+        /// Keeps the current start and sets a round range reaching at least max. Returns false and
+        /// leaves the axis unchanged when max is not above start, or is NaN or infinite.
+        /// </summary>
+        public bool Fit(double max)
+        {
+            if (max <= start)
+            {
+                return false;
+            }
+            return FitSpan(start, max, true);
+        }
+        /// <summary>
+        /// Sets start and range so that min..max lies inside the scale with a round grid step.
+        /// Example: count 5 with (43, 61) gives start 40 and range 25.
+        /// </summary>
+        public bool Fit(double min, double max)
+        {
+            return FitSpan(min, max, false);
+        }
+        /// <summary>
+        /// Fits the axis to the point data of every enabled item; vertical selects the Y extent,
+        /// otherwise X. Returns false when no item has usable data.
+        /// </summary>
+        public bool Fit(ChartItem[] items, bool vertical)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            bool found = false;
+            double low = 0.0;
+            double high = 0.0;
+            foreach (ChartItem item in items)
+            {
+                RectangleF bounds;
+                if (!item.IsEnabled || !item.GetBounds(out bounds))
+                {
+                    continue;
+                }
+                double a = vertical ? bounds.Top : bounds.Left;
+                double b = vertical ? bounds.Bottom : bounds.Right;
+                if (!found || a < low)
+                {
+                    low = a;
+                }
+                if (!found || b > high)
+                {
+                    high = b;
+                }
+                found = true;
+            }
+            return found && Fit(low, high);
         }
     }
 
@@ -316,7 +439,8 @@
         public PointF[] data;                           // Array of floating tabular data for draw curve
         /// <summary>
         /// Kept equal to data.Length by both Values methods; it is public, so outside writes can
-        /// break that match.
+        /// break that match. GetBounds reads only the first count points and never past
+        /// data.Length.
         /// </summary>
         public int count;							    // Number of floating data
         public bool IsEnabled;                          // Control the visibility enable/disalbe
@@ -770,6 +894,43 @@
             points.CopyTo(data, 0);
             return true;
         }
+        /// <summary>
+        /// Smallest rectangle holding the point data, skipping points with a NaN coordinate.
+        /// Returns false and an empty rectangle when no usable point exists, including when data
+        /// is null as in a default-constructed item.
+        /// </summary>
+        public bool GetBounds(out RectangleF bounds)
+        {
+            bounds = RectangleF.Empty;
+            if (data == null)
+            {
+                return false;
+            }
+            int n = Math.Min(count, data.Length);
+            bool found = false;
+            float minX = 0f;
+            float minY = 0f;
+            float maxX = 0f;
+            float maxY = 0f;
+            for (int c = 0; c < n; c++)
+            {
+                PointF p = data[c];
+                if (float.IsNaN(p.X) || float.IsNaN(p.Y))
+                {
+                    continue;
+                }
+                if (!found || p.X < minX) { minX = p.X; }
+                if (!found || p.X > maxX) { maxX = p.X; }
+                if (!found || p.Y < minY) { minY = p.Y; }
+                if (!found || p.Y > maxY) { maxY = p.Y; }
+                found = true;
+            }
+            if (found)
+            {
+                bounds = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+            }
+            return found;
+        }
     }
     /// <summary>
     /// Thin wrapper over PointF that adds addition and scaling; each operator returns a new value
